When one of the three application naming standards changes, the entity only tells listeners which property it was. By then the old value has been overwritten, so a listener that wants to act on the old name, for example to find a folder created under the previous standard, has to keep its own copy of all three. Let listeners learn the property name, the previous value and the new value for every real change of a standard. Existing property change notifications must keep working as they do now, and assigning an equal value must stay silent.

Each of the three setters compares the backing field with the incoming value. When they differ, it writes the field and calls am_FirePropertyChanged with the property name. That name is the only information passed in the call. Since the field is written first, a listener that reads the property back in response sees only the new value.

For many entities that is enough, because a listener usually just refreshes a display. A naming standard is different, because the names derived from it probably already exist as folders or solutions. Code that reacts to a changed standard therefore plausibly needs the name that used to apply. At present it can only get that name by copying all three strings beforehand and refreshing the copy after each notification.

The setter is the one place where both values are available, just before the assignment. So I keep the present value in a local named previousValue, store the new value, raise the existing notification, and then raise a new event called NamingStandardChanged. Its arguments carry PropertyName, OldValue and NewValue.

Take an entity whose ApplicationRootFolderNameStd is "Apps" and assign "Applications". Under the present lines the field becomes "Applications" and am_FirePropertyChanged receives "ApplicationRootFolderNameStd"; "Apps" is gone. Under the new lines the same call happens with the same argument, and NamingStandardChanged then delivers "ApplicationRootFolderNameStd", "Apps" and "Applications". If "Applications" is assigned a second time, the comparison is false, so neither notification is raised, either today or afterwards.

One alternative is to pass the old value through am_FirePropertyChanged itself. That method is not defined in this class and is probably inherited, so other entities probably depend on its signature. Another is to expose the previous values as extra properties on the entity. That would mix history into a data-contract type, and the entity metadata that the header comment mentions might pick those properties up. An event avoids both problems, because it is neither a property nor marked with DataMember. The data contract therefore still consists of the same three strings.

I considered moving the compare, store and notify steps into one shared helper that takes the field by reference. It would shorten the setters, but it would also rewrite three working blocks for the sake of one extra piece of information. Keeping the comparison where it is makes it easy to see that the condition for notifying has not changed. Only the raising of the new event is shared, in am_FireNamingStandardChanged, because its check for subscribers would otherwise be repeated three times.

The order of the two notifications matters for compatibility. am_FirePropertyChanged still runs directly after the field is written, so its listeners find the same state as before. NamingStandardChanged comes second, which means that both kinds of listener see the new value if they read the property. It also means that an exception thrown by a property change listener would prevent the new event from being raised. I accept that, since the exception leaves the setter today as well.

A listener may assign the same property again while it handles the first notification. Suppose the value goes from "A" to "B" and a property change listener immediately sets "C". The inner assignment reports "B" to "C" first, and the outer one then reports "A" to "B". The order is reversed, but each report is correct for its own assignment, because the arguments come from the setter's local and its value parameter. Reading the field again when raising the event would report "A" to "C" for the outer assignment, which would be wrong.

Null needs no special treatment. A standard that has never been set is null, so its first assignment reports null as OldValue, and clearing a standard reports null as NewValue. I state this in the comments on the argument class, because subscribers have to expect it. With no subscribers the delegate is null, and the helper copies it to a local before testing it, so that a handler detached in between cannot cause a failure.

Existing callers are not affected. am_LoadApplicationNamingStandards creates the entity with the parameterless constructor, which stays as it is, and the NamingStandards property on the generation entity merely holds an instance. Neither subscribes to the new event, so for them a change costs one extra call and a null check. The using directive for System is needed for EventHandler and EventArgs.

Two comments need to follow the behaviour. The header says that a setter raises a change notification, and it should now describe both notifications and their order. The comment in the ModulesSolutionFolderNameStd setter speaks of one name passed on the next line. With two calls that both take the property name, it should say that both must match the property exactly, since a typing mistake in either one would mislead listeners.

A test should subscribe to both notifications and cover all three properties, because the names are string literals that could be mixed up between setters. For each property it should check the reported name, the old value and the new value for a first assignment from null, for a change between two strings and for a reset to null. It should also check that an equal string raises nothing, that the property change notification arrives before NamingStandardChanged, and that changing a value with no subscriber does not throw. A round trip through DataContractSerializer while a handler is attached would confirm that the event stays out of the serialized form.

@@ -2,11 +2,14 @@
  * Holds three naming-standard strings (application root folder, application solution and modules
  * solution folder) as a serializable data-contract entity. The entity metadata is built once by
  * the static constructor and shared by every instance through ap_EntityInfo. Each property setter
- * stores the new value and raises a change notification only when the value differs. No
+ * stores the new value and raises two notifications only when the value differs: first the property
+ * change notification, which carries the property name, and then NamingStandardChanged, which also
+ * carries the value before and after the change. No
  * notification is raised for an assignment that leaves the value unchanged.
  */
 namespace OBMERA.Core.NORSAVAN.FrameworkEntity
 {
+    using System;
     using System.Runtime.Serialization;
     using OBMERA.Core.NORSAVAN.Base;
 
@@ -21,6 +24,13 @@
         private string _ApplicationRootFolderNameStd;
         private string _ApplicationSolutionNameStd;
         private string _ModulesSolutionFolderNameStd;
+
+        /// <summary>
+        /// Raised after the property change notification whenever one of the naming standards takes
+        /// a different value. Unlike that notification it also carries the replaced value, so a
+        /// listener can still find what was named under the previous standard.
+        /// </summary>
+        public event EventHandler<AB_NamingStandardChangedEventArgs> NamingStandardChanged;
 
         public override AB_EntityInfo ap_EntityInfo
         {
@@ -58,8 +68,10 @@
                 // raises no change event.
                 if (_ApplicationRootFolderNameStd != value)
                 {
+                    string previousValue = _ApplicationRootFolderNameStd;
                     _ApplicationRootFolderNameStd = value;
                     am_FirePropertyChanged("ApplicationRootFolderNameStd");
+                    am_FireNamingStandardChanged("ApplicationRootFolderNameStd", previousValue, value);
                 }
             }
         }
@@ -76,8 +88,10 @@
                 // Same rule as the other setters: notify only on an actual change of value.
                 if (_ApplicationSolutionNameStd != value)
                 {
+                    string previousValue = _ApplicationSolutionNameStd;
                     _ApplicationSolutionNameStd = value;
                     am_FirePropertyChanged("ApplicationSolutionNameStd");
+                    am_FireNamingStandardChanged("ApplicationSolutionNameStd", previousValue, value);
                 }
             }
         }
@@ -91,12 +105,14 @@
             }
             set
             {
-                // The name passed on the next line must match the property name exactly so that
-                // listeners can identify which property changed.
+                // The name passed to both notification calls below must match the property name
+                // exactly so that listeners can identify which property changed.
                 if (_ModulesSolutionFolderNameStd != value)
                 {
+                    string previousValue = _ModulesSolutionFolderNameStd;
                     _ModulesSolutionFolderNameStd = value;
                     am_FirePropertyChanged("ModulesSolutionFolderNameStd");
+                    am_FireNamingStandardChanged("ModulesSolutionFolderNameStd", previousValue, value);
                 }
             }
         }
@@ -104,5 +120,46 @@
         public AB_ApplicationNamingStdEntity()
         {
         }
+
+        /// <summary>
+        /// Raises NamingStandardChanged for one assignment. The values come from the setter and not
+        /// from the field, because a property change listener may have assigned the property again.
+        /// </summary>
+        private void am_FireNamingStandardChanged(string propertyName, string oldValue, string newValue)
+        {
+            EventHandler<AB_NamingStandardChangedEventArgs> handler = NamingStandardChanged;
+            if (handler != null)
+            {
+                handler(this, new AB_NamingStandardChangedEventArgs(propertyName, oldValue, newValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one change of a naming standard on AB_ApplicationNamingStdEntity.
+    /// </summary>
+    public class AB_NamingStandardChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Name of the entity property that holds the changed standard.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Value before the change; null when the standard had not been set.
+        /// </summary>
+        public string OldValue { get; private set; }
+
+        /// <summary>
+        /// Value after the change; null when the standard was cleared.
+        /// </summary>
+        public string NewValue { get; private set; }
+
+        public AB_NamingStandardChangedEventArgs(string propertyName, string oldValue, string newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
     }
 }
